When the position table inspector marks a paragraph, run or mapping as invalid, it gives only a status. Whoever is investigating has to work out by hand which check failed and what value was expected, and the text from the Copy button says nothing about validity at all. Copying should also list every validation problem in the current document, saying which item is wrong, which value it has and which value was expected. A document without problems should copy exactly as it does today, and the statuses themselves must not change.

Validation in this inspector runs in three nested steps. A paragraph checks its own start, end, log positions and index, then hands over to its runs, and a mapping checks its start, its end and the limit it must not pass. Every one of those checks ends in the same assignment, ValidStatus set to Invalid. The comparison has both numbers in hand at that moment and then throws them away.

So the tool can say that something is wrong but not what. A paragraph has six separate ways to become Invalid, counting the LastRunIndex check that follows the children, and all six look the same afterwards. The cause is simply that the result type is too small for what the check knows.

Copy_Click has the matching gap. It takes the DiagnosticString of the saved content and puts it on the clipboard, falling back to an empty string. That text is what someone would naturally paste into a note about a broken position table, and the inspector's own verdict is missing from it.

The smallest useful step is to keep the reason beside the status. I give DocumentItem a Problems string, and two small protected helpers: one records a problem and sets Invalid, the other compares an actual value with an expected one and records the difference. Paragraphs, runs and mappings all derive from DocumentItem, so the wording is the same at every level. The reset to Valid at the top of each TestValid has to clear the string too, or reasons from an earlier pass would pile up on items that live through a refresh.

I prefer a string to a list of strings. The base class already raises property changes with a name supplied by its caller, and a string is replaced by a new value each time, so anything that chooses to bind to it later can pick up the difference. A list cleared and refilled in place would keep the same reference. The cost is that several problems on one item share a line, joined by a semicolon, which reads well enough.

The ValidStatus setter stays protected with its type unchanged, and the new members on DocumentItem are not abstract, so any other subclass should keep compiling. The statuses come out as before, because each helper call applies the same comparison as the condition it replaces and the checks keep their order. In particular LastRunIndex still comes after the children, so it still turns a ChildInvalid paragraph into Invalid.

For the report I have a choice between reading the tree on screen and validating afresh. DiagnosticString is read from the saved content at the moment of the click, while the tree holds the result of its last validation, which may be older. FromDocument already builds new view models and validates them before returning, so I call it on the same document object that supplies the text. The two halves of the clipboard then describe the same state.

Fresh view models also avoid a trap. A paragraph only tests its runs while its own status is Valid, so once its own checks fail, its children are skipped and would keep whatever an earlier pass left on them. On new objects a skipped child has an empty Problems string and stays out of the report. The consequence is that a misplaced paragraph hides problems inside its runs until it is fixed itself. That is how validation already works, and I leave it alone.

Take a document whose paragraph 0 starts at 0 with length 5, and whose paragraph 1 starts at 6 with length 4 and ends at 9, with log positions and index that agree. Today the second paragraph is handed 5 as its expected start, becomes Invalid, and Copy yields only the diagnostic string. With the change its status is still Invalid, Problems holds "Start is 6, expected 5", and the copied text ends with a heading that counts one problem and the line "Paragraph 1: Start is 6, expected 5".

A deeper case shows why the line carries a path. Suppose paragraph 0 and its single run, index 0, both cover 0 to 9, the first mapping covers 0 to 3, and the second starts at 5 with length 7. Its end is 11, which agrees with its own start and length, so that check passes, but two others fail. Problems becomes "Start is 5, expected 4; End is 11, beyond the parent's end 9". The run and the paragraph are only ChildInvalid and have no problem of their own, so they get no line; they appear as the prefix of the mapping's line instead.

That is also why the report selects on Problems rather than on ValidStatus. A ChildInvalid parent would otherwise add a line with nothing to say. Names are put together only for runs that have a problem themselves or contain a mapping that does. A run that was skipped by validation is therefore never asked for its index, which seems prudent when its paragraph is already known to be inconsistent.

The clipboard text changes only when there is something to report. With no problems nothing is appended, not even a heading, so a healthy document copies the same characters as now. With no viewer, table or content the document is null, validation is skipped and the text remains empty. Content of another type still fails at the cast, as the comment above it says. The extra cost is one validation pass per click, which I accept for a developer tool.

Nothing outside has to follow. The debug service creates the inspector with its parameterless constructor, and the mappings inspector uses SyncCollections; I touch neither. The status display probably lives in the markup, and I leave that as it is, since the copied text already answers the question without a new column.

A test should pin down four things. A consistent document gives an empty list and an unchanged clipboard text. A shifted paragraph gives exactly one line with both numbers, and the paragraph after it gives none when it starts where the shifted one ends. A mapping that fails two checks gives one line with both reasons in the order they are checked. Finally, an item that is validated twice, first wrong and then right, ends up Valid with an empty Problems string, since the reset is the part most easily broken later.

@@ -115,7 +115,21 @@
 			{
 			// A null viewer, table or content gives an empty clipboard text. Content of another
 			// type makes the cast throw.
-			var text = ((IMappedContentDiagnostics)this.DocumentViewer?.DocumentPositionTable?.SavedContent)?.RichEditDocument?.DiagnosticString ?? string.Empty;
+			var document = ((IMappedContentDiagnostics)this.DocumentViewer?.DocumentPositionTable?.SavedContent)?.RichEditDocument;
+			var text = document?.DiagnosticString ?? string.Empty;
+
+			// Validate afresh instead of reading the tree, which may be older than the text above
+			if (document != null)
+				{
+				var problems = DocumentParagraph.DescribeProblems(DocumentParagraph.FromDocument(document));
+				// A valid document copies as the plain diagnostic text
+				if (problems.Count > 0)
+					{
+					text += Environment.NewLine + Environment.NewLine + $"Validation problems ({problems.Count}):";
+					text += Environment.NewLine + string.Join(Environment.NewLine, problems);
+					}
+				}
+
 			Clipboard.Clear();
 			Clipboard.SetText(text);
 			}
@@ -345,6 +359,42 @@
 		public ValidStatus ValidStatus { get; protected set; }
 
 		/// <summary>
+		/// What the last validation found wrong with this item itself, separated by semicolons. Empty if there is nothing, or if only a child is bad
+		/// </summary>
+		public string Problems { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Start a new validation, forgetting the result of the last one
+		/// </summary>
+		protected void ResetValidity()
+			{
+			this.Problems = string.Empty;
+			this.ValidStatus = ValidStatus.Valid;
+			}
+
+		/// <summary>
+		/// Mark this item as invalid and remember why
+		/// </summary>
+		/// <param name="problem"></param>
+		protected void AddProblem(string problem)
+			{
+			this.Problems = this.Problems.Length == 0 ? problem : $"{this.Problems}; {problem}";
+			this.ValidStatus = ValidStatus.Invalid;
+			}
+
+		/// <summary>
+		/// Mark this item as invalid if a value is not the expected one
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="actual"></param>
+		/// <param name="expected"></param>
+		protected void CheckValue(string name, int actual, int expected)
+			{
+			if (actual != expected)
+				this.AddProblem($"{name} is {actual}, expected {expected}");
+			}
+
+		/// <summary>
 		/// Someone wants to raise a property changed
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -372,6 +422,38 @@
 			var list = new ObservableCollection<DocumentParagraph>(document.Paragraphs.Select((p) => new DocumentParagraph(p)));
 			Validate(list);
 			return list;
+			}
+
+		/// <summary>
+		/// List the problems found by the last validation, one line for each bad item with its place in the document
+		/// </summary>
+		/// <param name="paragraphs"></param>
+		/// <returns>Empty if nothing is wrong</returns>
+		public static IReadOnlyList<string> DescribeProblems(IReadOnlyList<DocumentParagraph> paragraphs)
+			{
+			var lines = new List<string>();
+			foreach (var p in paragraphs)
+				{
+				var paragraphName = $"Paragraph {p.Index}";
+				if (p.Problems.Length > 0)
+					lines.Add($"{paragraphName}: {p.Problems}");
+
+				foreach (var run in p.Children.OfType<DocumentRun>())
+					{
+					// Runs without any problem are not named, they may not even have been tested
+					var badMappings = run.Mappings.Where((m) => m.Problems.Length > 0).ToArray();
+					if (run.Problems.Length == 0 && badMappings.Length == 0)
+						continue;
+
+					var runName = $"{paragraphName}, {run.Type} {run.Index}";
+					if (run.Problems.Length > 0)
+						lines.Add($"{runName}: {run.Problems}");
+					// Info brings its own leading space
+					foreach (var m in badMappings)
+						lines.Add($"{runName}, {m.Type}{m.Info}: {m.Problems}");
+					}
+				}
+			return lines;
 			}
 
 		/// <summary>
@@ -477,25 +559,20 @@
 			{
 			// Statuses persist across refreshes and later checks only ever downgrade, so start
 			// from Valid on every call.
-			this.ValidStatus = ValidStatus.Valid;
+			this.ResetValidity();
 
 			// Ensure our start is right
-			if (this.Start != expectedStart)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.Start), this.Start, expectedStart);
 
 			// End is right
-			if (this.End != this.Start + this.Length - 1)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.End), this.End, this.Start + this.Length - 1);
 
 			// Paragrash are synced to start & end offset
-			if (this.Paragraph.Paragraph.LogPosition.ToInt() != this.Start)
-				this.ValidStatus = ValidStatus.Invalid;
-			if (this.Paragraph.Paragraph.EndLogPosition.ToInt() != this.End)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue("LogPosition", this.Paragraph.Paragraph.LogPosition.ToInt(), this.Start);
+			this.CheckValue("EndLogPosition", this.Paragraph.Paragraph.EndLogPosition.ToInt(), this.End);
 
 			// Paragraphs are actually in the correct order
-			if (this.Paragraph.Paragraph.Index.ToInt() != expectedIndex)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.Index), this.Index, expectedIndex);
 
 			// Child will try to resolve
 			if (this.ValidStatus == ValidStatus.Valid)
@@ -524,8 +601,7 @@
 					}
 
 				// Number of children is wrong
-				if (this.Paragraph.Paragraph.LastRunIndex.ToInt() != nextRunIndex - 1)
-					this.ValidStatus = ValidStatus.Invalid;
+				this.CheckValue("LastRunIndex", this.Paragraph.Paragraph.LastRunIndex.ToInt(), nextRunIndex - 1);
 				}
 
 			// The paragraph's own extent is returned whatever its status, which keeps later
@@ -599,23 +675,20 @@
 		public int TestValid(int expectedStart, int expectedIndex, int maxEnd)
 			{
 			// Reset on every call, because checks below only downgrade.
-			this.ValidStatus = ValidStatus.Valid;
+			this.ResetValidity();
 
 			// Ensure start it as wwe expect
-			if (this.Start != expectedStart)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.Start), this.Start, expectedStart);
 
 			// End is good
-			if (this.End != this.Start + this.Length - 1)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.End), this.End, this.Start + this.Length - 1);
 
 			// Match index
-			if (this.Run.Run.GetRunIndex().ToInt() != expectedIndex)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.Index), this.Index, expectedIndex);
 
 			// Not beyond end
 			if (this.End > maxEnd)
-				this.ValidStatus = ValidStatus.Invalid;
+				this.AddProblem($"End is {this.End}, beyond the parent's end {maxEnd}");
 
 			//  Child will try to resolve
 			if (this.ValidStatus == ValidStatus.Valid)
@@ -688,19 +761,17 @@
 		public int TestValid(int expectedStart, int maxEnd)
 			{
 			// Reset on every call, because checks below only downgrade.
-			this.ValidStatus = ValidStatus.Valid;
+			this.ResetValidity();
 
 			// Start is good
-			if (this.Start != expectedStart)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.Start), this.Start, expectedStart);
 
 			// End is good
-			if (this.End != this.Start + this.Length - 1)
-				this.ValidStatus = ValidStatus.Invalid;
+			this.CheckValue(nameof(this.End), this.End, this.Start + this.Length - 1);
 
 			// Not beyond end?
 			if (this.End > maxEnd)
-				this.ValidStatus = ValidStatus.Invalid;
+				this.AddProblem($"End is {this.End}, beyond the parent's end {maxEnd}");
 
 			// The next mapping in the same run is expected here.
 			return this.Start + this.Length;
